Loading a level's scene bundles is fragile when both ways of naming them are used. If a caller sets the single scene path and also a scene path list, the single path is silently dropped and its bundle is never loaded. If the list names the same bundle twice, the level asks for that bundle a second time, which is likely to fail and abort the whole level load. Blank entries fail the same way. Every named scene bundle should be loaded exactly once, in a predictable order, whichever way it was supplied.

Today `LoadScene` decides which scene bundles to load with a small piece of inline logic. If `ScenePathList` is set, that list is used as it is. Otherwise a fresh list is made and `ScenePath` is added to it when it is not null. Each resulting path is then passed to `SceneBundleManager.getInstance().LoadSceneBundle`. The first call that returns false ends the coroutine through `Fail(MsgConst.LoadSceneBundleFail, scenePath, callback)`.

This causes two problems. First, `ScenePath` only counts when `ScenePathList` is null. A caller that fills in both loses `ScenePath` with no warning. The scene then probably fails later in `LoadTarget`, because its bundle is missing, and that failure is far from the real cause. Second, the list is used without any checks. A repeated path is loaded twice. A null or empty entry is handed straight to the bundle manager. A second load of a bundle that is already loaded is very likely refused (the engine rejects a bundle whose files are already loaded), unless the manager guards against it itself, which still has to be checked. So one repeated entry is enough to turn a level that could load fine into a `LoadSceneBundleFail`.

Two examples show the difference. With `ScenePathList` = ["a", "b", "a"], the present code calls `LoadSceneBundle` with "a", "b", "a". The third call probably returns false, so the broadcast is `LoadSceneBundleFail`, the log line names "a", and the callback gets false. With the new lines only "a" and "b" are loaded and the load goes on to the asset bundle. With `ScenePath` = "s" and `ScenePathList` = ["a"], the present code loads only "a". The new code loads "s" and then "a".

The fix is to build the list of scene bundles in one place. The order is `ScenePath` first, then the entries of `ScenePathList` in their order. Null or empty values are left out, and so is any path already collected. I move this into a private method so that the coroutine body reads as the sequence of loading steps it is, and I add a small static helper that appends one path under those rules. I also considered only removing repeats from `ScenePathList` and keeping the either/or rule for `ScenePath`. I reject that because it leaves the silent drop in place. I also considered failing loudly when both fields are set, but that would reject a request the class can simply satisfy.

Building a new list, instead of reusing `ScenePathList`, has a useful side effect: the caller's list is never the object the loading loop iterates, and it is never changed. The old code already avoided changing it, and the new code keeps that. Putting `ScenePath` first is a choice. No current caller sets both fields. The English helper clears `ScenePath` and the spelling helper passes only a list, so nobody relies on either order. I document the order on the fields so the next caller knows what to expect.

Some edge cases. When neither field is set, the collected list is empty, nothing is loaded, and `LoadSceneBundleComplete` is still broadcast as before. When only `ScenePath` is set and it is non-empty, the behaviour matches today's exactly. When `ScenePath` is the empty string, it used to reach the bundle manager and now it is skipped. An empty string is not a usable path, so I count that as part of the fix. Repeats are found by plain string equality. Two spellings of one file that differ in case or separators still count as different paths. I accept this, because the rest of the file also treats paths as opaque strings.

Only the scene bundle step changes. The asset bundle, the assembly step with its `IsReady` check, `LoadTarget` and `LoadSceneComplete` are untouched, and so are the messages broadcast along the way and `Fail`. No public member is renamed. The two subclasses that override `LoadSceneComplete` are not affected. The new doc comments on `ScenePath` and `ScenePathList` describe the order and the skipping rules, so no existing comment becomes false.

A test should set `ScenePathList` to a list with a repeated entry and a null entry and check that each distinct path reaches the bundle manager once, in the original order. A second case sets both `ScenePath` and `ScenePathList` and checks that `ScenePath` is loaded first. A third keeps the plain single-path case, to show it is unchanged. It should also check that the caller's list still holds its original entries afterwards.

@@ -11,7 +11,13 @@
 {
     public string ModuleName;
     public int LevelId;
+    /// <summary>
+    /// Scene bundle to load. Loaded first when ScenePathList is also set.
+    /// </summary>
     public string ScenePath;
+    /// <summary>
+    /// Scene bundles to load, in order. Empty entries and paths already listed are skipped.
+    /// </summary>
     public IList<string> ScenePathList;
     public string AssetPath;
     /// <summary>
@@ -30,11 +36,7 @@
         {
             LoadingCtrl.ClearLevelResources();
         }
-        IList<string> scenePaths = ScenePathList != null ? ScenePathList : new List<string>();
-        if (ScenePathList == null && ScenePath != null)
-        {
-            scenePaths.Add(ScenePath);
-        }
+        List<string> scenePaths = CollectScenePaths();
         foreach (string scenePath in scenePaths)
         {
             if (!SceneBundleManager.getInstance().LoadSceneBundle(scenePath))
@@ -66,6 +68,33 @@
         LoadSceneComplete();
     }
 
+    /// <summary>
+    /// Scene bundles to load, in order: ScenePath first, then ScenePathList,
+    /// without empty or repeated paths.
+    /// </summary>
+    private List<string> CollectScenePaths()
+    {
+        List<string> scenePaths = new List<string>();
+        AddScenePath(scenePaths, ScenePath);
+        if (ScenePathList != null)
+        {
+            foreach (string scenePath in ScenePathList)
+            {
+                AddScenePath(scenePaths, scenePath);
+            }
+        }
+        return scenePaths;
+    }
+
+    private static void AddScenePath(List<string> scenePaths, string scenePath)
+    {
+        if (string.IsNullOrEmpty(scenePath) || scenePaths.Contains(scenePath))
+        {
+            return;
+        }
+        scenePaths.Add(scenePath);
+    }
+
     private void Fail(string message, string path, Action<bool> callback)
     {
         Debug.LogError("LoadHotPatchCtrl " + message + " " + path);
